SOAP request bodies are always read as UTF-8 unless they begin with a byte order mark. A client that correctly labels its body as ISO-8859-1 or Windows-1252, in the Content-Type charset or in the XML declaration, has its accented characters silently replaced, so a workflow can run with damaged arguments. The body should be read in the encoding the request states: byte order mark first, then the Content-Type charset, then the XML declaration, and UTF-8 when none of these gives a usable answer. Unlabelled UTF-8 requests and ?wsdl requests must behave as they do now.

The handler opens a StreamReader on the request's input stream without giving an encoding, reads everything to a string, and later passes that string to XDocument.Parse. A StreamReader built that way decodes as UTF-8 and only deviates when it finds a byte order mark. By the time the XML parser sees the declaration, the bytes are gone and the encoding named there has no effect, because a parser fed with text cannot go back and decode again. The charset in the Content-Type header is not consulted in this path either.

The damage is quiet when it falls in element content. Take a body declared as ISO-8859-1 with the value Köln, sent as the bytes 4B F6 6C 6E. F6 cannot start a UTF-8 sequence, so today the text becomes K, U+FFFD, l, n. That is still well-formed XML, so parsing succeeds and the wrong value probably ends up in a workflow variable. If the accented letter sits in an element name instead, the replacement character is not accepted there and a correct request fails as malformed XML.

The cause is that the choice of encoding is made before anyone looks at what the request says. So I want to keep the raw bytes first and decode them once the labels are known. Copying the input stream into a MemoryStream does that and keeps the existing order: the body is still consumed in full before the ?wsdl check, and a description request returns without any decoding.

The obvious shortcut is to hand the stream to XDocument.Load and let the XML reader honour the declaration. I decide against it for two reasons. It would not know about the Content-Type charset, which takes precedence over the declaration. It would also reject UTF-8 bytes whose declaration says utf-16, a mismatch that arises easily when a .NET client serialises to a string and then sends it as UTF-8. Such a request parses today because the declaration is ignored, and I do not want to break it. The request's ContentEncoding property is no better, since it falls back to a configured default and so cannot tell me whether the client stated a charset at all.

DecodeBody therefore settles the order itself. It takes the charset from the header if that names a known encoding, otherwise decodes as UTF-8, and only in that second case looks for a declaration. Only text that begins with the XML declaration marker is opened with an XmlReader, and only its first node is read, so characters that are still wrong in later element names do not matter at that point. Starting from that marker also means a document that opens with a DOCTYPE never reaches this extra reader, whose default settings would refuse it.

With the new lines, the Köln body with an ISO-8859-1 declaration and no header charset is first read as UTF-8, the declaration yields iso-8859-1, and a second reading gives Köln. With a Content-Type of text/xml; charset=windows-1252 and a value consisting of byte 80, today's result is U+FFFD; the header now decides and the value is the euro sign. In both cases the string passed to XDocument.Parse still carries its declaration, which is harmless for text input.

The remaining cases fall back to what happens now. A missing or unparsable Content-Type, or an encoding name the platform does not know, counts as no statement and leads on to the next source. A declared encoding that needs more than one byte for a plain angle bracket, such as utf-16, is set aside: either a byte order mark has already led to the right text, or the bytes are not in that encoding. A byte order mark keeps winning everywhere, because ReadText goes through a StreamReader that detects it regardless of the encoding passed in.

One consequence deserves saying plainly. A client that sends UTF-8 but labels it as ISO-8859-1 gets away with it today and would now see its non-ASCII characters misread. That is the price of believing the label. Malformed XML still surfaces as its own exception, since decoding sits in the same statement as the parse, outside the try.

Tests should pin down the precedence: a declaration alone, a header charset alone, a header charset that contradicts the declaration, and a byte order mark that contradicts both. I would add an accented element name in ISO-8859-1, UTF-8 bytes declared as utf-16, an unknown charset name, and an unlabelled UTF-8 body, each compared by the parsed value. An empty body should still end in an XML parsing exception.

@@ -1,6 +1,7 @@
 /*
  * Serves SOAP calls for a workflow identity taken from the last path segment. A ?wsdl query
- * returns the generated service description. Any other request parses its body as XML and reads
+ * returns the generated service description. Any other request decodes its body by byte order
+ * mark, Content-Type charset or XML declaration, parses it as XML and reads
  * each argument variable of the identity from the ExecuteWorkflow element into a dictionary. It
  * then writes as XML an answer built from that dictionary. Failures while reading the envelope or
  * building the answer are rethrown wrapped as Bad SOAP.
@@ -8,8 +9,11 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Runtime;
@@ -28,13 +32,52 @@
 			response.Write(message.ToString());
 		}
 
+		// A byte order mark wins over the charset of the Content-Type header, which wins over the
+		// XML declaration. UTF-8 is used when none of them names a usable encoding.
+		private static string DecodeBody(byte[] body, string contentType)
+		{
+			var charset = FindEncoding(GetCharset(contentType));
+			var text = ReadText(body, charset ?? Encoding.UTF8);
+			if (charset != null || !text.StartsWith("<?xml", StringComparison.Ordinal))
+				return text;
+
+			using var reader = XmlReader.Create(new StringReader(text));
+			reader.Read();
+			var declared = FindEncoding(reader.GetAttribute("encoding"));
+
+			// Names like utf-16 are set aside: either a byte order mark has already led to the
+			// right text, or the bytes are not in that encoding.
+			return declared?.GetByteCount("<") == 1 ? ReadText(body, declared) : text;
+		}
+
+		private static string ReadText(byte[] body, Encoding encoding)
+		{
+			// StreamReader lets a byte order mark override the encoding passed in.
+			using var reader = new StreamReader(new MemoryStream(body), encoding);
+			return reader.ReadToEnd();
+		}
+
+		private static string GetCharset(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType)) return null;
+			try { return new ContentType(contentType).CharSet; }
+			catch (FormatException) { return null; }
+		}
+
+		private static Encoding FindEncoding(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return null;
+			try { return Encoding.GetEncoding(name); }
+			catch (ArgumentException) { return null; }
+		}
+
 		public override async Task ProcessRequestAsync(HttpContext context)
 		{
 			// RemoveEmptyEntries keeps a trailing slash from producing an empty identity.
 			var path = context.Request.Path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-			using var stream = new StreamReader(context.Request.InputStream);
+			using var body = new MemoryStream();
 			// The body is read in full before the ?wsdl check, even for description requests.
-			var input = await stream.ReadToEndAsync().ConfigureAwait(false);
+			await context.Request.InputStream.CopyToAsync(body).ConfigureAwait(false);
 
 			var soapIdentity = path.Last();
 
@@ -50,7 +93,7 @@
 
             // Parsing happens outside the try, so malformed XML surfaces as its own exception
             // rather than as Bad SOAP.
-            var doc = XDocument.Parse(input);
+            var doc = XDocument.Parse(DecodeBody(body.ToArray(), context.Request.ContentType));
  
 			try
 			{
